Many services write coloured or otherwise unprintable text to the journal. journalctl's JSON output does not give such messages as plain strings, and today those records load with an empty message. The same happens to messages that are very long, and to records carrying several messages. These are often the lines an investigator needs most. Loaded journal records should keep their text in all these cases. It should be readable, without terminal colour codes, and several messages in one record should appear together, visibly separated. Records with ordinary string messages must read as they do now, and memory must stay flat on huge journals.

The mapping gets its text through ReadStringField, which understands exactly two JSON kinds. A string comes back as its value, a number as its raw text, and everything else falls into the default arm and becomes an empty string. The message, the unit, the identifier and the priority all go through it, so whatever that default arm swallows is gone for good.

The trouble is that journalctl -o json has more than two forms for a field. Text that it considers unprintable is written as an array of byte numbers, and a single escape character is enough to trigger that. A field that occurs more than once in a record is written as an array of values. A field above a size limit is written as null, unless the caller asks for everything. All three land in the default arm, and nothing is logged there, so the loss is silent.

A concrete case is a service that prints a red FAIL. Its MESSAGE arrives as [27,91,51,49,109,70,65,73,76,27,91,48,109]. Under the present lines the value kind is Array, so message is the empty string, although the record itself is perfectly good. With the new reader the thirteen numbers are decoded as UTF-8, the two colour sequences are dropped, and message is FAIL.

A second case is a record whose MESSAGE is ["first","second"]. Today that is also an Array and also gives an empty string. After the change it gives "first | second". If one of the entries is null, as in ["first",null], only the text remains and the result is "first", with no dangling separator.

The two array forms have to be told apart, and the content is the only thing that can do it. I treat a non-empty array as bytes when every element is a number that fits a byte, and otherwise as a list of values. journalctl writes ordinary field values as strings even when they look numeric, so a repeated PRIORITY appears as strings and cannot be mistaken for bytes. An entry of a repeated field may itself be a byte array, so each entry goes through the same single-value reader.

Message and labels need different treatment once several values are possible. For the message I keep every value, because dropping one is the very fault being mended. The unit, identifier and priority each serve as one label or one number, so joining them would produce a unit name that does not exist or a priority that does not parse. ReadFirstValue therefore takes the first value that holds text.

Decoding the bytes is not enough by itself. The array form exists mostly because of control characters, so the decoded text would be full of raw escape sequences, and a search for a phrase that crosses a colour change would miss. I remove the sequences and turn any other control character except tab and newline into a space, so words on either side of a carriage return do not run together. Trailing whitespace left behind by this is trimmed. Invalid UTF-8 becomes the replacement character through Encoding.UTF8, which does not throw.

This cleaning belongs to the byte form only. A message that arrives as a JSON string is returned by GetString as before, trailing spaces included, so ordinary records map to the same message text. It would be tempting to run every message through the same cleaner for uniformity, but that would alter text that is already fine.

The escape scanner needs care with malformed input. A colour sequence is an escape, a bracket, parameters and a final character; if the final character is missing, only what was recognised is skipped. Title and hyperlink sequences carry a payload that ends at a bell or at an escape followed by a backslash. If no such end is found, only the introducer goes and the payload stays, because a truncated title sequence must not swallow the rest of the message. Every path moves at least one character forward, so the loop always ends.

Very long messages cannot be repaired in the mapper, since null carries nothing to decode. The arguments for the read have to ask for full fields, which is what --all does. On its own that would be a poor trade. Journal records can hold large embedded payloads such as core dumps, and --all would write those out in full as well, against the promise in the class summary that memory stays flat.

So the read also passes --output-fields with just the four fields the mapping looks up. journalctl still prints the realtime timestamp with that option, so it need not be listed. As a side benefit each line shrinks. The names now have to agree between the request and the lookup, which is why they become constants shared by both. The option is absent from quite old systemd releases; the supported Linux versions probably all have it, but that should be checked before release.

ParseRealtimeTimestamp has its own copy of the string-or-number switch. Leaving it would keep two notions of how a field is read, so it uses ReadFirstValue too. A missing field then gives an empty string instead of an early null, and long.TryParse rejects an empty string, so the method still returns null there. A value such as "1700000000000000" parses to the same number of microseconds as before.

Callers construct this source around a process runner, and the tests feed it through scripted or stand-in runners. Those probably ignore the argument list, in which case the two added arguments do not affect them. Any test that compares the exact arguments would need the new ones, and that has to be checked.

TryMapJournalLine is internal precisely so that mapping can be tested without journalctl, and the new cases fit there. I would pin the coloured byte array giving FAIL, the repeated message with and without a null entry, a repeated unit yielding its first value, an unterminated title sequence that keeps its payload, and bytes that are not valid UTF-8. A plain string message with trailing spaces should come through untouched. One read test with a recording runner should confirm that full fields are requested together with the field list.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Garneno.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -12,7 +13,8 @@
 /// cheap (a single bounded parse) and never throws on missing journal access;
 /// reads stream machine-readable JSON lines via
 /// <see cref="IProcessRunner.StreamLinesAsync"/> so the UI thread and memory
-/// stay flat on huge journals.
+/// stay flat on huge journals. Field text is recovered from every form
+/// journalctl writes it in: strings, byte arrays and repeated values.
 /// </summary>
 public sealed partial class LinuxEventLogSource : IEventLogSource
 {
@@ -22,6 +24,21 @@
     // One read progress event per this many mapped lines: a full journald
     // capture can be millions of lines long.
     private const int ReadProgressStride = 1000;
+
+    // The journal fields a record is rendered from. Each is named once, because the read asks
+    // journalctl for exactly these and the mapping then looks them up again.
+    private const string MessageField = "MESSAGE";
+    private const string UnitField = "_SYSTEMD_UNIT";
+    private const string IdentifierField = "SYSLOG_IDENTIFIER";
+    private const string PriorityField = "PRIORITY";
+    private const string RenderedFields = $"{MessageField},{UnitField},{IdentifierField},{PriorityField}";
+
+    // Stands between the values when one record carries several messages.
+    private const string RepeatedValueSeparator = " | ";
+
+    // ESC starts a terminal control sequence; BEL can end one that sets a title or a link.
+    private const char Escape = '\u001b';
+    private const char Bell = '\u0007';
 
     private readonly IProcessRunner _runner;
     private readonly ILogger<LinuxEventLogSource> _logger;
@@ -153,6 +170,11 @@
         IReadOnlyList<string> args =
         [
             "-o", "json",
+            // --all lifts the size limit above which journalctl writes a field as null. The field
+            // list keeps that from also pulling in large payloads, such as core dumps, that are
+            // never rendered. The realtime timestamp is always written and needs no mention.
+            "--all",
+            "--output-fields=" + RenderedFields,
             "--since", window.StartIso8601Utc(),
             "--until", window.EndIso8601Utc(),
             "--no-pager",
@@ -200,7 +222,9 @@
     /// Maps one <c>journalctl -o json</c> record to a <see cref="LogLine"/>;
     /// returns <c>null</c> for lines that are not valid JSON objects (never
     /// throws — journald emits odd records for truncated fields). Internal
-    /// so pure mapping is testable without invoking journalctl.
+    /// so pure mapping is testable without invoking journalctl. A message
+    /// written as a byte array is decoded and freed of terminal control
+    /// sequences; several messages in one record are joined.
     /// </summary>
     internal LogLine? TryMapJournalLine(string jsonLine, Guid sourceId, long lineNumber)
     {
@@ -215,10 +239,10 @@
                 return null;
             }
 
-            var message = ReadStringField(root, "MESSAGE");
-            var unit = ReadStringField(root, "_SYSTEMD_UNIT");
-            var identifier = ReadStringField(root, "SYSLOG_IDENTIFIER");
-            var priority = ReadStringField(root, "PRIORITY");
+            var message = ReadMessage(root);
+            var unit = ReadFirstValue(root, UnitField);
+            var identifier = ReadFirstValue(root, IdentifierField);
+            var priority = ReadFirstValue(root, PriorityField);
             var timestamp = ParseRealtimeTimestamp(root);
             // When the timestamp is missing or cannot be parsed, the rendered line starts with an
             // empty timestamp field, and the LogLine has a null timestamp.
@@ -244,15 +268,86 @@
         }
     }
 
-    private static string ReadStringField(JsonElement root, string name)
-        => !root.TryGetProperty(name, out var field)
-            ? string.Empty
-            : field.ValueKind switch
-            {
-                JsonValueKind.String => field.GetString() ?? string.Empty,
-                JsonValueKind.Number => field.GetRawText(),
-                _ => string.Empty,
-            };
+    /// <summary>
+    /// Reads the message of a record. A record may carry MESSAGE more than
+    /// once; every value that holds text is kept, in record order.
+    /// </summary>
+    private static string ReadMessage(JsonElement root)
+        => root.TryGetProperty(MessageField, out var field)
+            ? string.Join(RepeatedValueSeparator, ReadValues(field))
+            : string.Empty;
+
+    /// <summary>
+    /// Reads a field that serves as a single label or number: its first
+    /// value that holds text, or an empty string when there is none.
+    /// </summary>
+    private static string ReadFirstValue(JsonElement root, string name)
+        => root.TryGetProperty(name, out var field) && ReadValues(field) is [var first, ..]
+            ? first
+            : string.Empty;
+
+    /// <summary>
+    /// Lists the values of a field. journalctl writes a field that occurs
+    /// once as a plain value, and one that occurs several times as an array
+    /// of such values, some of which may themselves be byte arrays.
+    /// </summary>
+    private static List<string> ReadValues(JsonElement field)
+    {
+        if (ReadValue(field) is { } single)
+        {
+            return [single];
+        }
+
+        List<string> values = [];
+        if (field.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in field.EnumerateArray())
+            {
+                if (ReadValue(item) is { Length: > 0 } value)
+                {
+                    values.Add(value);
+                }
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Reads one value: a string, a number, or the array of byte numbers
+    /// that journalctl writes for text it considers unprintable. Returns
+    /// <c>null</c> for anything else, a JSON null included.
+    /// </summary>
+    private static string? ReadValue(JsonElement value)
+        => value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.Array => DecodeBytes(value),
+            _ => null,
+        };
+
+    /// <summary>
+    /// Decodes an array of byte numbers as UTF-8, with invalid sequences
+    /// replaced. Returns <c>null</c> when the array is empty or holds
+    /// anything but bytes, which makes it a list of repeated values.
+    /// </summary>
+    private static string? DecodeBytes(JsonElement array)
+    {
+        var bytes = new byte[array.GetArrayLength()];
+        var count = 0;
+        foreach (var item in array.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Number || !item.TryGetByte(out bytes[count]))
+            {
+                return null;
+            }
+
+            count++;
+        }
+
+        return count > 0 ? RemoveTerminalControls(Encoding.UTF8.GetString(bytes)) : null;
+    }
 
     /// <summary>
     /// journald emits <c>__REALTIME_TIMESTAMP</c> as a decimal string of
@@ -261,22 +356,13 @@
     /// </summary>
     private static DateTimeOffset? ParseRealtimeTimestamp(JsonElement root)
     {
-        if (!root.TryGetProperty("__REALTIME_TIMESTAMP", out var field))
-        {
-            return null;
-        }
-
-        var raw = field.ValueKind switch
-        {
-            JsonValueKind.String => field.GetString(),
-            JsonValueKind.Number => field.GetRawText(),
-            _ => null,
-        };
+        // A missing field reads as an empty string, which the parse below rejects.
+        var raw = ReadFirstValue(root, "__REALTIME_TIMESTAMP");
 
         // Ticks are 100 ns, so each microsecond is 10 ticks; for example 1700000000000000 µs
         // becomes 17000000000000000 ticks past the epoch. The input is parsed as a long, so a
         // value outside the long range gives null instead of a timestamp.
-        return raw is not null && long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var micros)
+        return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var micros)
             ? DateTimeOffset.UnixEpoch.AddTicks(micros * TimeSpan.TicksPerMicrosecond)
             : null;
     }
@@ -289,6 +375,69 @@
                 : fallback;
 
     /// <summary>
+    /// Makes decoded terminal output readable: escape sequences are removed,
+    /// any other control character except tab and newline becomes a space,
+    /// and trailing whitespace is trimmed.
+    /// </summary>
+    private static string RemoveTerminalControls(string text)
+    {
+        var cleaned = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var c = text[index];
+            if (c == Escape)
+            {
+                index = SkipEscapeSequence(text, index);
+                continue;
+            }
+
+            cleaned.Append(char.IsControl(c) && c is not ('\t' or '\n') ? ' ' : c);
+            index++;
+        }
+
+        return cleaned.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns the index just past the escape sequence that begins at
+    /// <paramref name="start"/>. A malformed sequence is skipped only as far
+    /// as it is recognised, so the text after it survives.
+    /// </summary>
+    private static int SkipEscapeSequence(string text, int start)
+    {
+        var index = start + 1;
+        if (index < text.Length && text[index] == ']')
+        {
+            // A title or link payload ends at BEL or at ESC \. Without such an end only the
+            // introducer is dropped.
+            var end = text.IndexOfAny([Escape, Bell], index);
+            if (end >= 0 && text[end] == Bell)
+            {
+                return end + 1;
+            }
+
+            return end >= 0 && end + 1 < text.Length && text[end + 1] == '\\' ? end + 2 : index + 1;
+        }
+
+        // ESC [ takes parameters up to '?', for example the 31 in a colour code; any other
+        // sequence takes only intermediates up to '/'. One final character closes both.
+        var hasParameters = index < text.Length && text[index] == '[';
+        if (hasParameters)
+        {
+            index++;
+        }
+
+        var lastInner = hasParameters ? '?' : '/';
+        while (index < text.Length && text[index] >= ' ' && text[index] <= lastInner)
+        {
+            index++;
+        }
+
+        return index < text.Length && text[index] is > '/' and <= '~' ? index + 1 : index;
+    }
+
+    /// <summary>
     /// syslog priority (0–7, lower number ⇒ higher urgency) → severity:
     /// emerg/alert/crit ⇒ Critical, err ⇒ Error, warning ⇒ Warn,
     /// notice/info ⇒ Info, debug ⇒ Debug.
